While the app waits for someone to finish at their bank, one failed network request ends the whole wait, even though the next check might have succeeded. A short connection drop should not do that. A lasting outage must still surface as the network error, and how much is tolerated should be adjustable.

CompleteLinkAsync polls the exchange function in a loop, and LinkTimeout lets that go on for ten minutes. Inside the loop, every BankProviderException from PostAsync is passed to LinkRefusal and thrown, whatever caused it. A reply in which the server refuses the link and a request that never reached the server therefore end the wait alike. Over a wait of minutes, a laptop changing networks is quite enough to trigger that, and the person may still be at the bank's own page when it happens.

I want to treat only the "network" code as survivable, because it says nothing about the link itself. Retrying inside the shared request helper would be the wrong place: unlinking and syncing would start repeating themselves too, and the loop already has a rhythm of its own. So a tolerated failure leaves document null, skips the check for a finished reply, and carries on to the rest of the pass as a pending reply does. The allowance sits beside LinkTimeout as an init property, NetworkMissesAllowed, with a default of 5.

The count has to cover failures in a row, not failures in total, or a long wait on a patchy connection would use it up. Any reply that comes back resets it to zero. Take a pending reply, then a network failure, then a finished reply: today the second poll throws and the third never happens, whereas with the allowance the miss count goes to 1 and the third poll returns the item. With six network failures in a row, the first five are absorbed and the sixth is thrown through LinkRefusal as now, provided the deadline has not come first. Setting the property to 0 gives today's behaviour.

A caller will notice that a real outage is reported a few polls later than before, and that no extra progress text appears meanwhile. If a request is lost after the server has acted on it, the next poll probably gets a refusal saying the link is already done, much as a manual retry would today. Tests should pin down recovery after one miss, the reset after a reply, the throw once the allowance is spent, the zero setting, and that a refusal with any other code still ends the wait at once. Any existing test that expects the first network failure to throw still has to be checked.

@@ -87,6 +87,13 @@
     /// </summary>
     public TimeSpan LinkTimeout { get; init; } = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// How many checks in a row may fail to reach the server before the wait for the
+    /// bank ends with the network error. Any reply starts the count again; 0 ends the
+    /// wait on the first failure.
+    /// </summary>
+    public int NetworkMissesAllowed { get; init; } = 5;
+
     /// <summary>Said while the app is waiting, so the person never wonders if it is stuck.</summary>
     public const string WaitingSentence =
         "Waiting for you to finish at your bank. Leave this window open — it checks every few seconds and will say so the moment the bank is connected.";
@@ -312,16 +319,24 @@
         var minutesSaid = 0;
         // Reported once, before the first request.
         progress?.Report(WaitingSentence);
+        var networkMisses = 0;
 
         while (true)
         {
             // Checked at the top of each pass so a cancel between polls stops the loop before
             // another request goes out.
             cancel.ThrowIfCancellationRequested();
-            JsonDocument document;
+            JsonDocument? document = null;
             try
             {
                 document = await PostAsync(ExchangeFunction, body, cancel);
+                networkMisses = 0;
+            }
+            catch (BankProviderException miss) when (miss.Code == "network" && networkMisses < NetworkMissesAllowed)
+            {
+                // A dropped connection says nothing about the link, so this pass is treated like
+                // a pending reply and the next poll asks again.
+                networkMisses++;
             }
             catch (BankProviderException refusal)
             {
@@ -334,7 +349,7 @@
             {
                 // Any reply where "pending" is not literally true counts as finished, and the same
                 // body must carry the item fields, including itemId.
-                if (!Flag(document.RootElement, "pending"))
+                if (document is not null && !Flag(document.RootElement, "pending"))
                 {
                     var item = ReadItem(document.RootElement);
                     if (item is not null) return item;
